Reading the impeller count or impeller speed of a reactor fails with a bare cast error when the record holds something other than an integer, such as a speed saved as 120.0. The error does not say which field is wrong or what was found. Keep rejecting such values with the same exception type, but make the message identify the field, its key, and the stored value and type.

NumberImpellers and ImpellerSpeed both take the boxed result of Record.ScalarValue and cast it straight to int?. That cast is exact, as the comments on the two properties already say: a boxed double does not convert, even when its value is whole. The rule is deliberate, but the failure is not helpful. The InvalidCastException comes from the cast itself, which knows nothing of the property being read or the key behind it. Other code in the program enumerates the reactors of a top-level object, so whoever handles the error may be going through several records and several fields with no hint of which slot to correct.

I considered making the getters lenient, converting 120.0 to 120. That would change what the properties accept and raise questions about 120.5 and about values beyond the int range, and the documented contract says the record must hold an integer. The need here is a diagnosable failure, so the rule stays and only the message improves. The two properties share the same rule, so one private helper, ReadIntegerScalar, does the read and builds the message for both, and each getter passes its key and its own name.

The helper fetches the value first and puts only the cast inside the try. An exception thrown by the record while looking up the scalar therefore passes through untouched and is not mislabelled as a wrong stored type. I keep the same cast expression and catch its failure, because a type test beforehand might not agree with the cast in every odd case. The new exception is again an InvalidCastException, so existing handlers still match, and the original one travels along as the inner exception. Calling GetType on the stored value in the catch is safe, since null casts cleanly to int? and never gets there.

Take an ImpellerSpeed slot holding a boxed double 120.0. Today the getter throws the plain cast error. With the helper it throws an InvalidCastException whose message says that Reactor ImpellerSpeed must be stored as an integer, and that the record holds '120' of type System.Double under key 087e9311-a064-4446-a2fd-bbf7e0d034c0. The type name matters here, because 120.0 formats as 120 and would otherwise look like a perfectly good integer. A NumberImpellers slot holding a boxed 3 returns 3 before and after, and a stored null still returns null.

The comment on NumberImpellers should mention what the exception now reports; the one on ImpellerSpeed refers to the same rule and remains true. A test with a stub record should pin down the integer and null cases for both properties. For a stored double it should check the exception type, the presence of the right property name, key and type name in the message, and a non-null inner exception. It should also check that an exception raised by the stub's own ScalarValue arrives unwrapped.

@@ -108,6 +108,26 @@
 			base.InitializeArrays();
 		}
 		
+		/// <summary>
+		/// Reads an integer slot; a stored null gives null. A value that does not unbox to int
+		/// throws InvalidCastException with a message naming the property, the key, and the stored
+		/// value and its type. Failures inside the record itself are passed on unchanged.
+		/// </summary>
+		private int? ReadIntegerScalar(string scalarGuid, string propertyName)
+		{
+			string ambiguousUnits;
+			object stored = Record.ScalarValue(scalarGuid,out ambiguousUnits);
+			try {
+				return (int?)stored;
+			}
+			catch (System.InvalidCastException ex) {
+				// Null unboxes to int? without error, so stored is never null here.
+				throw new System.InvalidCastException(string.Format(
+					"Reactor {0} must be stored as an integer, but the record holds '{1}' of type {2} under key {3}.",
+					propertyName, stored, stored.GetType().FullName, scalarGuid), ex);
+			}
+		}
+		
 		#region "Properties"
 
 		/// <summary>
@@ -371,12 +391,12 @@
 	
 		/// <summary>
 		/// The cast is to int?, so a stored 3 returns 3 while a stored 3.0 (a boxed double) throws
-		/// InvalidCastException. The record must hold an integer under this key.
+		/// InvalidCastException. The record must hold an integer under this key. The exception
+		/// message names this property and reports the stored value and type.
 		/// </summary>
 		public int? NumberImpellers {
 			get {
-				string ambiguousUnits;
-				return (int?)Record.ScalarValue(NumberImpellersGuid,out ambiguousUnits);
+				return ReadIntegerScalar(NumberImpellersGuid,"NumberImpellers");
 			}
 			set {
 				Record.SetScalarValue(NumberImpellersGuid,value);
@@ -389,8 +409,7 @@
 		/// </summary>
 		public int? ImpellerSpeed {
 			get {
-				string ambiguousUnits;
-				return (int?)Record.ScalarValue(ImpellerSpeedGuid,out ambiguousUnits);
+				return ReadIntegerScalar(ImpellerSpeedGuid,"ImpellerSpeed");
 			}
 			set {
 				Record.SetScalarValue(ImpellerSpeedGuid,value);
